The inspection settings dialog can only be closed with OK, so any change made in it is kept. Someone who ticks an option or changes the iteration count by mistake cannot back out. They have to remember the old values and set them again by hand. Escape does nothing either.

The dialog should offer Cancel, also reached with Escape, which closes it and leaves the three options as they were when it opened. It should also offer a way to return the options to their initial values without closing. OK must keep behaving as it does now.

The form is a fixed-border dialog with no control box and one button. That button, button1, carries DialogResult.OK and is the AcceptButton, so Enter and a click both close the dialog as accepted. The three option controls, checkBoxUseNormals, checkBoxProgressive and numericUpDownMaxIterations, are public fields. Code outside the form reads their Checked and Value properties directly. The dialog therefore holds no separate copy of the settings: the controls are the settings.

That design is the root of the gap. Whatever the user does to a control is, at that moment, the value outside code will read later. There is no CancelButton assigned and no second button, so Escape has no target. The only ordinary exit is OK. Because the control box is turned off there is no close glyph either. The system close command probably still reaches the form, and for a modal form that ends with DialogResult.Cancel. But nothing undoes the edits, so even that path keeps them.

Here is a concrete case. The dialog opens with Use Normals unticked, Progressive unticked and Max Iterations at 20, which are the designer values. The user ticks Use Normals, raises Max Iterations to 50, then decides against it. Today pressing Escape does nothing, and pressing OK leaves true and 50 in the controls. The same is true if the window is closed some other way. After the change, pressing Escape or Cancel closes the dialog with DialogResult.Cancel, and the controls read false, false and 20 again. If the user presses OK instead, they read true and 50, exactly as now.

Since outside code reads the controls themselves, a Cancel that only returns DialogResult.Cancel would be useless. Callers that ignore the result would still pick up the abandoned values. So the cancel path has to write the earlier values back into the controls before the dialog goes away. That means capturing those earlier values at the moment the dialog opens. I keep three private fields for the two check states and the decimal iteration count, plus a flag that records whether a capture has happened at all.

The capture belongs in an OnVisibleChanged override that acts only when Visible has become true. I prefer this to the Shown event or OnLoad. Those fire once per form instance or per handle, while a settings dialog like this is likely to be kept and shown again with ShowDialog. Each showing must start from that showing's values, not from the first one's. VisibleChanged fires every time ShowDialog makes the form visible.

The restore belongs in an OnFormClosing override. I call the base method first, so any handler that sets e.Cancel gets its say. I only restore when the close is really going ahead and DialogResult is Cancel. That one test covers the new Cancel button, Escape through CancelButton, and a system close of the modal dialog, because all three end with DialogResult.Cancel. OK leaves DialogResult.OK, so the accepted path is untouched. A non-modal Close leaves the result at None and also restores nothing. That is the conservative choice, since such a caller never asked for a cancel.

I considered the other obvious route. I could make the controls private and expose copies that are only committed on OK. That would break every caller that reads the public fields today, and those names have to stay. Restoring into the controls keeps the public surface exactly as it is.

The second half of the request is a way back to the initial values without closing. A Defaults button sets the two check boxes to false and the iteration count to 20. Those are the values the designer code gives the controls: neither check box sets Checked, and Value is 20. I record them as private constants next to the snapshot fields. I leave the designer-written Value block alone so the Forms designer still loads the method. Defaults does not close the dialog, so the user can still press Cancel afterwards and get back what they had on opening. Restoring from the snapshot and resetting to defaults are deliberately separate actions.

Writing NumericUpDown.Value throws when the number lies outside Minimum and Maximum. Today the range is 1 to the default maximum of 100. A snapshot taken from the control is inside that range unless outside code changes Minimum or Maximum while the dialog is open. The constant 20 is inside it unless the limits are narrowed. To be safe, both paths go through one small helper that clamps to the control's current Minimum and Maximum before assigning. For example, if Maximum were lowered to 10 after a snapshot of 20, Cancel would set 10 instead of throwing during close. The snapshot flag also stops a restore before any capture, so the controls are never written with zeroes that were never read from them.

Layout has to make room. The client area is 189 wide. OK sits at x 46, y 158 and is 80 by 24. I move OK to x 12 and put Cancel beside it at x 98, same row and size. Cancel's right edge is then at 178, inside the form. The spin box ends at y 114, so a Defaults button of the same size fits at x 46, y 124 and ends at 148, above the button row. Cancel is anchored bottom-right and Defaults bottom-left, matching the style of OK's anchor. Cancel gets DialogResult.Cancel and becomes the form's CancelButton. Defaults gets a Click handler wired the way the designer wires events, and a tooltip through the existing toolTip1 in the same wording style as the others. The new buttons take tab indices 14 and 15 after the existing 9 to 13, and both are added to Controls like the rest.

The header comment describes the dialog as having only an OK button that is also the Enter accept button. I extend it to describe Cancel, Escape and Defaults so it stays true. The static Locked flag and the Update method have nothing to do with this work, and I leave them exactly as they are. The Dispose path also needs nothing new: the buttons are child controls and are disposed with the form.

A test should pin down several cases. Changing all three controls and closing with DialogResult.OK leaves the changed values. Changing them and closing with DialogResult.Cancel brings back the values from when the form became visible, including a count other than 20 if the caller set one before showing. Showing the dialog a second time snapshots the values accepted the first time, not the original designer values. Pressing Defaults gives false, false and 20 without closing, and a Cancel after that restores the opening values. Finally, a close cancelled by a FormClosing handler restores nothing.

@@ -1,7 +1,9 @@
 /*
  * A fixed-border modal settings dialog whose three option controls are public, so code outside the
  * form can read them. Its OK button returns DialogResult.OK and is also the accept button for
- * Enter.
+ * Enter. Its Cancel button returns DialogResult.Cancel, is the cancel button for Escape, and puts
+ * the three options back to the values they held when the dialog was last shown. A Defaults button
+ * puts them back to their initial values without closing the dialog.
  */
 namespace miriRex3D
 {
@@ -15,6 +17,10 @@
 	{
 		private Button button1;
 
+		private Button buttonCancel;
+
+		private Button buttonDefaults;
+
 		/// <summary>
 		/// Static, so one flag is shared by every instance of the dialog.
 		/// </summary>
@@ -40,6 +46,19 @@
 		private Label label1;
 
 		public Panel parentPanel;
+
+		/// <summary>
+		/// Values the options start with; the Defaults button returns to these.
+		/// </summary>
+		private const bool DefaultUseNormals = false;
+		private const bool DefaultProgressive = false;
+		private const int DefaultMaxIterations = 20;
+
+		// Option values captured each time the dialog becomes visible, so Cancel can restore them.
+		private bool hasSnapshot;
+		private bool savedUseNormals;
+		private bool savedProgressive;
+		private decimal savedMaxIterations;
 
 		public AdvancedSettings() : base()
 		{
@@ -79,6 +98,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current option values each time the dialog is shown, so that a later Cancel
+		/// can put them back.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if (this.Visible)
+			{
+				this.TakeSnapshot();
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Restores the recorded option values when the dialog closes with DialogResult.Cancel,
+		/// whether through the Cancel button, Escape or the system close command.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (!e.Cancel && this.DialogResult == DialogResult.Cancel)
+			{
+				this.RestoreSnapshot();
+			}
+		}
+
+		private void TakeSnapshot()
+		{
+			this.savedUseNormals = this.checkBoxUseNormals.Checked;
+			this.savedProgressive = this.checkBoxProgressive.Checked;
+			this.savedMaxIterations = this.numericUpDownMaxIterations.Value;
+			this.hasSnapshot = true;
+		}
+
+		private void RestoreSnapshot()
+		{
+			if (!this.hasSnapshot)
+			{
+				return;
+			}
+			this.checkBoxUseNormals.Checked = this.savedUseNormals;
+			this.checkBoxProgressive.Checked = this.savedProgressive;
+			this.SetMaxIterations(this.savedMaxIterations);
+		}
+
+		private void SetMaxIterations(decimal value)
+		{
+			// Keep the value inside the control's range in case Minimum or Maximum changed since
+			// the value was taken; Value throws for anything outside it.
+			decimal limited = Math.Max(this.numericUpDownMaxIterations.Minimum, value);
+			limited = Math.Min(this.numericUpDownMaxIterations.Maximum, limited);
+			this.numericUpDownMaxIterations.Value = limited;
+		}
+
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			this.checkBoxUseNormals.Checked = DefaultUseNormals;
+			this.checkBoxProgressive.Checked = DefaultProgressive;
+			this.SetMaxIterations(DefaultMaxIterations);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// This method is required for Windows Form Designer support.
@@ -89,6 +169,8 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.button1 = new System.Windows.Forms.Button();
+			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.checkBoxUseNormals = new System.Windows.Forms.CheckBox();
 			this.checkBoxProgressive = new System.Windows.Forms.CheckBox();
@@ -101,11 +183,32 @@
 			// 
 			this.button1.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.button1.Location = new System.Drawing.Point(46, 158);
+			this.button1.Location = new System.Drawing.Point(12, 158);
 			this.button1.Name = "button1";
 			this.button1.Size = new System.Drawing.Size(80, 24);
 			this.button1.TabIndex = 9;
 			this.button1.Text = "OK";
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.buttonCancel.Location = new System.Drawing.Point(98, 158);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
+			this.buttonCancel.TabIndex = 15;
+			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.buttonDefaults.Location = new System.Drawing.Point(46, 124);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(80, 24);
+			this.buttonDefaults.TabIndex = 14;
+			this.buttonDefaults.Text = "Defaults";
+			this.toolTip1.SetToolTip(this.buttonDefaults, "Return all options to their initial values");
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// checkBoxUseNormals
 			// 
@@ -161,8 +264,11 @@
 			this.AcceptButton = this.button1;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(189, 208);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonDefaults);
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.numericUpDownMaxIterations);
 			this.Controls.Add(this.checkBoxProgressive);
